The service only posts its foreground notification, which says that all applications are blocked, yet it blocks nothing. It picks an overlay window type by API level and keeps a "go home" intent, but it never watches which application is in front and never covers it. During a child session, any application other than this one and the home screen should be covered by a full-screen blocking screen with a way back to the home screen. The cover should go away when the child session ends or the service stops.

Today the service does three things. OnCreate builds a home intent and a BlockAppActivity intent, creates the "default" notification channel on API 26 and later, and stores a window type in manageType: ApplicationOverlay from 26 on, Phone before that. OnStartCommand posts the foreground notification once, guarded by IsRunningService. OnDestroy, and OnTaskRemoved below API 26, ask RestartServiceReceiver for a restart while Settings._IsChildSession is set. Nothing in these paths looks at the foreground application or puts anything on screen. So the notification text "All Application are blocked" is not true. A child can open any application while the service runs, and the only effect is the notification in the status bar.

The pieces for a blocking screen are already half there. manageType is exactly the value a WindowManager overlay needs. ReturnClick takes a window manager and a view, removes the view and starts startMain, the home intent. That is the shape of a "return" button on an overlay. What is missing is the loop that decides when to show that overlay, the overlay itself, and its cleanup.

Two things have to be known to decide whether to block. The first is whether a child session is active, which Settings._IsChildSession already answers. The second is which package is in the foreground. The only public way to get the second on modern Android is UsageStatsManager. I query the usage events of the last few seconds and take the package of the last MoveToForeground event. This needs API 22 for Context.UsageStatsService, and the user must have granted usage access. Without that access QueryEvents returns no events, so the method returns null and the service simply does not block. That is the safe fallback, and it never throws.

A null result also happens when nobody switched applications within the query window. For that reason the last seen foreground package is remembered in a field and only replaced when a new event is found. Otherwise an application that stays open for more than ten seconds would drop out of the window, and its cover would disappear.

I poll with a Handler on the main looper rather than a timer thread. Adding and removing window views must happen on the main thread, and Handler.PostDelayed with an Action keeps all of it there. The loop starts in OnStartCommand right after StartForeground, inside the existing IsRunningService guard, so repeated start requests do not stack extra loops. It re-posts itself only while IsRunningService is true. OnDestroy sets that flag to false, and I also remove the pending callback there and take down the overlay, so a stopped service does not leave a cover stuck over the screen.

I show the block as an overlay instead of starting BlockAppActivity from the loop. That is what manageType and ReturnClick point to. Starting activities from a background service is also heavily restricted on recent Android versions, while an overlay with the window type chosen in OnCreate works from a foreground service. The overlay needs the draw-over-apps permission from API 23 on. Without it, AddView throws, so I check Android.Provider.Settings.CanDrawOverlays first and skip the cover until the permission is granted. I write the Settings name out in full because the bare name Settings already means the app's own Utils class in this file.

Choosing what to block: the service's own package must never be covered, or the parent could not end the session from the app. The home screen must not be covered either, because the return button sends the user there. I find the home package once in OnCreate by resolving startMain with MatchDefaultOnly. If it cannot be resolved, the home package is null, and the check simply does not exempt it. A null foreground package is never blocked.

The return button has a timing issue. After ReturnClick goes home, the next check may run before the launcher's MoveToForeground event is recorded. The remembered foreground package would then still be the blocked application, and the cover would come straight back. So the click handler clears blockView first, sets the remembered package to the home package, and then calls ReturnClick with the view it took. The overlay is cleared before removal so HideBlockOverlay cannot try to remove the same view twice.

The overlay itself is a plain vertical LinearLayout on a black background, holding a TextView with a short message and a Button labelled "Return". It uses MatchParent in both directions, manageType as the type, and LayoutInScreen plus Fullscreen as flags. It is not marked NotFocusable, so it takes touches and the application underneath cannot be used. Building it in code avoids needing a layout resource. Button exists in both Xamarin.Forms and Android.Widget, so it gets an alias next to the existing View and Application aliases, and Color and Format are written out with their Android.Graphics prefix for the same reason.

Here are two examples. Say a child session is active, usage access and overlay permission are granted, and the last MoveToForeground event names a game package such as com.example.game. Today the service does nothing and the game stays usable. With the loop, that package is neither the service's PackageName nor the home package, so ShowBlockOverlay adds the cover within about WATCH_INTERVAL_MS, which is one second. Now say Settings._IsChildSession turns false while the cover is up. Today there is no cover at all. With the change, the next check takes the else branch and HideBlockOverlay removes it.

A few edge cases remain. Below API 22, GetForegroundPackage returns null at once, so the service behaves as today. If GetSystemService yields no UsageStatsManager, or QueryEvents returns null, the result is also null. If a window manager could not be obtained, show and hide both return early. ShowBlockOverlay is idempotent while blockView is set, so the one-second loop does not stack views.

The notification, the channel, the Sticky result and both restart broadcasts stay exactly as they are. The only new work in OnDestroy runs before the existing child-session check. The header comment and the manageType summary need a sentence each, because they now describe a service that also watches and covers applications.

A test on a device should check several things. With a child session and both permissions granted, opening a third-party application shows the cover within about a second. The service's own application and the launcher are never covered. Pressing Return lands on the home screen, and the cover does not come back there. Ending the child session removes the cover. Stopping the service removes the cover and stops the polling. Without usage access or overlay permission, nothing crashes and nothing is covered.

@@ -3,18 +3,24 @@
  * instance. When it is destroyed during a child session, it asks RestartServiceReceiver for a
  * restart. OnCreate prepares the notification channel on API 26 and later. OnStartCommand posts
  * the notification under NOTIFICATION_ID and uses IsRunningService to skip repeated starts.
+ * While started, the service checks the foreground application every WATCH_INTERVAL_MS and,
+ * during a child session, covers any application other than this one and the home screen with a
+ * full-screen overlay whose Return button goes to the home screen.
  */
 using CommonServiceLocator;
 using Android.App;
+using Android.App.Usage;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Widget;
 using DalroTia.Droid.BroadcastReceivers;
 using DalroTia.Utils;
 using Xamarin.Forms;
 using Application = Android.App.Application;
 using View = Android.Views.View;
+using Button = Android.Widget.Button;
 
 namespace DalroTia.Droid
 {
@@ -34,10 +40,24 @@
         Intent intentblockApps = new Intent();
         /// <summary>
         /// Window type chosen in OnCreate by API level: ApplicationOverlay from 26 on, Phone before
-        /// that.
+        /// that. Used for the blocking overlay.
         /// </summary>
         WindowManagerTypes manageType = WindowManagerTypes.ApplicationOverlay;
         const int NOTIFICATION_ID = 1;
+        /// <summary>
+        /// Delay in milliseconds between two checks of the foreground application.
+        /// </summary>
+        const long WATCH_INTERVAL_MS = 1000;
+        /// <summary>
+        /// Length in milliseconds of the usage-event window searched on each check.
+        /// </summary>
+        const long USAGE_WINDOW_MS = 10000;
+        Handler watchHandler;
+        System.Action watchLoop;
+        IWindowManager windowManager;
+        View blockView;
+        string homePackage;
+        string lastForegroundPackage;
 
         #endregion
 
@@ -79,6 +99,12 @@
 
             intentblockApps = new Intent(context, typeof(BlockAppActivity));
             intentblockApps.SetFlags(ActivityFlags.NewTask);
+
+            watchHandler = new Handler(Looper.MainLooper);
+            watchLoop = WatchForegroundApp;
+            windowManager = GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
+            var home = PackageManager.ResolveActivity(startMain, Android.Content.PM.PackageInfoFlags.MatchDefaultOnly);
+            homePackage = home?.ActivityInfo?.PackageName;
             if (((int)Android.OS.Build.VERSION.SdkInt) >= 26)
             {
                 manageType = WindowManagerTypes.ApplicationOverlay;
@@ -117,6 +143,8 @@
             // recreate the service after it is killed.
             StartForeground(NOTIFICATION_ID, notification);
             IsRunningService = true;
+            // The guard above keeps repeated starts from running more than one watch loop.
+            watchHandler.Post(watchLoop);
             return StartCommandResult.Sticky;
         }
 
@@ -126,10 +154,141 @@
             StartActivity(startMain);
         }
 
+        /// <summary>
+        /// Runs on the main looper while the service is started. During a child session it covers
+        /// any foreground application other than this one and the home screen; otherwise it
+        /// removes the cover.
+        /// </summary>
+        private void WatchForegroundApp()
+        {
+            var foreground = GetForegroundPackage();
+            if (foreground != null)
+            {
+                lastForegroundPackage = foreground;
+            }
+
+            if (Settings._IsChildSession && IsBlockedPackage(lastForegroundPackage))
+            {
+                ShowBlockOverlay();
+            }
+            else
+            {
+                HideBlockOverlay();
+            }
+
+            if (IsRunningService)
+            {
+                watchHandler.PostDelayed(watchLoop, WATCH_INTERVAL_MS);
+            }
+        }
+
+        private bool IsBlockedPackage(string packageName)
+        {
+            return packageName != null && packageName != PackageName && packageName != homePackage;
+        }
+
+        /// <summary>
+        /// Returns the package last moved to the foreground within USAGE_WINDOW_MS, or null when
+        /// usage access is not granted, the API level is below 22 or no such event was recorded.
+        /// </summary>
+        private string GetForegroundPackage()
+        {
+            if (((int)Android.OS.Build.VERSION.SdkInt) < 22)
+            {
+                return null;
+            }
+            var usageManager = (UsageStatsManager)GetSystemService(Context.UsageStatsService);
+            if (usageManager == null)
+            {
+                return null;
+            }
+            long now = Java.Lang.JavaSystem.CurrentTimeMillis();
+            var events = usageManager.QueryEvents(now - USAGE_WINDOW_MS, now);
+            if (events == null)
+            {
+                return null;
+            }
+            string foreground = null;
+            var usageEvent = new UsageEvents.Event();
+            while (events.HasNextEvent)
+            {
+                events.GetNextEvent(usageEvent);
+                if (usageEvent.EventType == UsageEventType.MoveToForeground)
+                {
+                    foreground = usageEvent.PackageName;
+                }
+            }
+            return foreground;
+        }
+
+        private void ShowBlockOverlay()
+        {
+            if (blockView != null || windowManager == null)
+            {
+                return;
+            }
+            // Without the overlay permission AddView throws, so the cover waits until it is granted.
+            if (((int)Android.OS.Build.VERSION.SdkInt) >= 23 && !Android.Provider.Settings.CanDrawOverlays(this))
+            {
+                return;
+            }
+
+            var layout = new LinearLayout(this);
+            layout.Orientation = Android.Widget.Orientation.Vertical;
+            layout.SetGravity(GravityFlags.Center);
+            layout.SetBackgroundColor(Android.Graphics.Color.Black);
+
+            var message = new TextView(this);
+            message.Text = "This application is blocked";
+            message.Gravity = GravityFlags.Center;
+            message.SetTextColor(Android.Graphics.Color.White);
+            layout.AddView(message);
+
+            var returnButton = new Button(this);
+            returnButton.Text = "Return";
+            returnButton.Click += (sender, e) =>
+            {
+                if (blockView == null)
+                {
+                    return;
+                }
+                var shown = blockView;
+                blockView = null;
+                // Keeps the next check from covering again before the home screen event arrives.
+                lastForegroundPackage = homePackage;
+                ReturnClick(windowManager, shown);
+            };
+            layout.AddView(returnButton);
+
+            var layoutParams = new WindowManagerLayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.MatchParent,
+                manageType,
+                WindowManagerFlags.LayoutInScreen | WindowManagerFlags.Fullscreen,
+                Android.Graphics.Format.Translucent);
+            windowManager.AddView(layout, layoutParams);
+            blockView = layout;
+        }
+
+        private void HideBlockOverlay()
+        {
+            if (blockView == null || windowManager == null)
+            {
+                return;
+            }
+            windowManager.RemoveView(blockView);
+            blockView = null;
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
             IsRunningService = false;
+            if (watchHandler != null)
+            {
+                watchHandler.RemoveCallbacks(watchLoop);
+            }
+            HideBlockOverlay();
 
             // A restart is requested only while a child session is active.
             if (Settings._IsChildSession)
